AddRange can put items in the wrong place, or fail, when the collection changes between the call and the moment the insert runs on the main thread. Appended items must always land at the collection's actual end, because paged lists depend on it. InsertRange must keep its behaviour.

AddRange reads Count as an argument to InsertRange, so the number is fixed on the calling thread at the moment of the call. The insert itself only happens inside the delegate given to MainThread.InvokeOnMainThreadAsync. If the call comes from a background thread, other work can probably run on the main thread in between, and the position is then stale. The paged collections append their loaded items through AddRange, so a list that is cleared or extended while a page arrives is a realistic case.

Take a collection of three items and two AddRange calls, first with x and then with y, both made before either delegate runs. Today both carry position 3, so x goes in at 3 and y then goes in at 3 as well, ahead of x. With Count read inside the delegate, x goes to 3 and y to 4. If the three items are cleared before a single pending append runs, today's position 3 is beyond the empty list and Insert throws; afterwards the position is 0 and the append succeeds.

The position therefore has to be worked out in the same delegate that inserts. I move the shared body into a private method taking a nullable position, where null means the end as it stands at that point. Calling InsertRange from a delegate in AddRange would keep the old route, but it returns a Task, and I would have to check that the dispatcher awaits such a delegate rather than dropping it. A magic value such as -1 for InsertRange would make an invalid argument silently valid. InsertRange passes its startIndex straight through, so explicit positions, the default of 0 and the exception for a bad index stay.

One consequence needs checking: AddRange no longer goes through the virtual InsertRange, so a subclass that overrides only InsertRange would stop seeing appends. A test should hold back the main-thread work, queue two appends and assert their order, then clear the list before a pending append and assert that the items arrive from index 0.

@@ -25,8 +25,9 @@
 
         public virtual async Task AddRange(IEnumerable<T> range)
         {
-            // Appends by inserting at Count as it stands when this method is called.
-            await InsertRange(range, Count);
+            // The end is looked up on the main thread, right before the insert, so changes made
+            // after this call but before the insert runs cannot leave a stale position.
+            await InsertOnMainThread(range, null);
         }
 
         public virtual async Task RemoveRange(IEnumerable<T> range)
@@ -56,10 +57,19 @@
 
         public virtual async Task InsertRange(IEnumerable<T> range, int startIndex = 0)
         {
+            await InsertOnMainThread(range, startIndex);
+        }
+
+        // A null position means the end of the collection at the time the insert runs.
+        private async Task InsertOnMainThread(IEnumerable<T> range, int? position)
+        {
             await MainThread.InvokeOnMainThreadAsync(() =>
             {
                 var rangeList = range?.ToList();
                 if (rangeList == null || !rangeList.Any()) return;
+
+                // Count is read here, on the main thread, so nothing can change it before the insert.
+                var startIndex = position ?? Count;
 
                 // Items go in one after another from startIndex, which must lie between 0 and
                 // Count, or Insert throws.
